The store tests repeat the same plumbing in almost every case. The BL provider is composed the same way five times, and the ECL archive folder path is rebuilt from the default archive directory seven times. The loopback port setup and the controller lookup are written twice in the first test, and the single-entry list state is read twice in the download test. A change to any of these means finding every copy by hand, and the long lines hide what each test asserts. The tests should read through shared pieces, with every assertion and step order unchanged.

The class holds six end-to-end tests of the store. Five of them start with the same line, `using var sp = App.Compose().UseConfiguratorBL() as ServiceProvider;`. Only the init test is different: it composes a plain provider after the child process exits and does not register the BL. The composition rule sits on one long line that is copied everywhere. If the way the BL is registered or disposed ever changes, every test needs the same change.

The second repeat is the archive folder. `Path.Combine(DefaultSettings.GetDefaultArcDir(), "ECL-3R")` and its "ECL-3R-copy" variant show up in the first test, in the download test (to check the `.zip.lbin` file), three times in the update test (to place, date and copy the archive), and in the master test. Each copy carries the folder name as a literal. A typo in one of them would make that test look in the wrong place and fail for the wrong reason, or pass for the wrong reason if it only checks that something is absent.

The other repeats stay inside single tests. The first test sets the port twice with the same `new PortModel<NetPortArgs> { args = new() { host = "127.0.0.1", port = g.Port } }`, and reads `(await devices.GetInfoDevices(1, 1, default)).Single()` twice. The download-and-delete test reads `(await secure.GetArchiveDataAsync("ecl")).Store.Single().State` twice, after the download and after the delete. The master test resolves `IIOService` twice in four lines.

I plan to add three static helpers at the top of the class and use local pieces where a repeat belongs to one test. `ArcDir(string folder = "ECL-3R")` returns the combined path, and the default covers the common case. `ComposeBL()` returns `App.Compose().UseConfiguratorBL() as ServiceProvider`, so each `using var sp` line shrinks to `using var sp = ComposeBL();`. I keep `as` rather than a hard cast so that a provider of another type still gives null, just as it does now. A third helper, `EclState(ISecureService)`, reads the single entry's state from a fresh ecl list. Its return type is `FileStates`, which the tests already compare against.

I keep the port setup and the controller lookup local to the first test, because they capture the stand-in `g` and the resolved `devices`. A local function `Connect()` covers the port. An async lambda `controller` covers the lookup, and its natural type lets `var` infer the result without naming the info type. The first test's check becomes `Assert.NotEqual("1", (await controller()).IsOnline)`. The final check reads `var found = await controller();` and keeps the same tuple comparison of IsOnline, DeviceType and Version.

I considered a class-level helper for the port as well. It would have to take the port as a parameter, and I would then be guessing at the type of `g.Port` and `args.port`. A local function that closes over `g` avoids that guess and keeps the helper next to its only user.

Order matters more than it looks in these tests. Resolving a service earlier than before could run its constructor before the archives exist. So in the first test the `IDriverStoreService` is resolved into `store` only after both `App.PutArchive` calls, which is where the first resolution happens today. The two `UpdateStore` calls then use `store`. In the master test, `io` is resolved at the same point where `IIOService` is first resolved now, after the master assertions. The archives are still placed before either `UpdateStore` runs, and the port is still set a second time after them. The first test's comment says a converter takes the descriptions when the port is set, and that still holds.

In the update test the date and copy steps stay in the same order. The App.Sys archive is placed under `ArcDir()` and dated 2000-01-01. Then its `.zip` is copied to `other + ".zip"` in the same folder and dated a day ahead. The final assertion is unchanged. The data folder path under `App.DataHome` is evaluated once before `App.Reset` and again after it today. I leave it as written, because folding it into one variable would assume that `Reset` never moves `DataHome`.

Two examples show the values are the same. With the default archive directory D, the download test currently checks `Path.Combine(D, "ECL-3R", App.Sys + ".zip.lbin")`. It will check `Path.Combine(ArcDir(), App.Sys + ".zip.lbin")`, where `ArcDir()` is `Path.Combine(D, "ECL-3R")`. That gives the same path, since Path.Combine of a combined prefix and a file name equals the three-part combine. In the first test, `ArcDir("ECL-3R-copy")` yields `Path.Combine(D, "ECL-3R-copy")`, exactly the folder passed to `App.PutArchive` now.

The state check after deletion is also the same. Today it reads `(await secure.GetArchiveDataAsync("ecl")).Store.Single().State` and compares it to `FileStates.NotLoaded`. With the helper it compares the same value from `await EclState(secure)`. It makes the same single call, and `Single()` still throws if the list holds more or fewer than one entry. The first list in that test compares four fields at once, so it keeps its own tuple and does not use the helper.

No check is dropped or loosened. Every `Assert` keeps its expected value and its operand. The `Directory.Exists(DefaultSettings.GetDefaultArcDir())` check in the first test still uses the bare archive directory, because it asserts the root folder and not a subfolder. The init test is left alone, because its rooted `C:/temp` path and its plain `App.Compose()` differ on purpose.

The helpers' comments say what each one stands for. In the first test, a short comment explains that both connections go to the stand-in at the loopback address. The existing comments still describe the steps correctly, so none need to change.

@@ -13,32 +13,47 @@
 
 public class StoreTests
 {
+    // The ECL archives live in subfolders of the default archive folder; every test that places,
+    // checks or dates an archive builds its path here.
+    static string ArcDir(string folder = "ECL-3R") => Path.Combine(DefaultSettings.GetDefaultArcDir(), folder);
+
+    // Composes the application with the BL registered, typed so that the tests can dispose it.
+    static ServiceProvider ComposeBL() => App.Compose().UseConfiguratorBL() as ServiceProvider;
+
+    // Reads the state of the single ecl store entry as a fresh list reports it.
+    static async Task<FileStates> EclState(ISecureService secure) => (await secure.GetArchiveDataAsync("ecl")).Store.Single().State;
+
     [Fact]
     public async Task C1_Start_MakesArchiveFolder_RegistersEcl3Descriptions_AgainOnStoreChange()
     {
         App.Reset();
         using var g = StandIn.Start(1);
         ModBusXMLFactory.Instance.AddECL3(new List<IXMLFile>(), true);
-        using var sp = App.Compose().UseConfiguratorBL() as ServiceProvider;
+        using var sp = ComposeBL();
         // Composing the BL alone creates the archive folder, before any port is set or store call
         // is made.
         Assert.True(Directory.Exists(DefaultSettings.GetDefaultArcDir()));
         var devices = sp.GetRequiredService<IDeviceService>();
-        await devices.SetPort(new PortModel<NetPortArgs> { args = new() { host = "127.0.0.1", port = g.Port } });
+        // Both connections go to the stand-in on the loopback address, and both lookups read the
+        // single controller at address 1.
+        Task Connect() => devices.SetPort(new PortModel<NetPortArgs> { args = new() { host = "127.0.0.1", port = g.Port } });
+        var controller = async () => (await devices.GetInfoDevices(1, 1, default)).Single();
+        await Connect();
         // With no descriptions registered yet, the controller at address 1 is not reported online.
         // IsOnline is a string, and "1" means online, as the final assertion shows.
-        Assert.NotEqual("1", (await devices.GetInfoDevices(1, 1, default)).Single().IsOnline);
+        Assert.NotEqual("1", (await controller()).IsOnline);
 
         // The same archive is placed in two folders and UpdateStore runs for each, so the lookup
         // below runs with that description registered from both.
-        App.PutArchive(Path.Combine(DefaultSettings.GetDefaultArcDir(), "ECL-3R"));
-        App.PutArchive(Path.Combine(DefaultSettings.GetDefaultArcDir(), "ECL-3R-copy"));
-        sp.GetRequiredService<IDriverStoreService>().UpdateStore("ECL-3R");
-        sp.GetRequiredService<IDriverStoreService>().UpdateStore("ECL-3R-copy");
+        App.PutArchive(ArcDir("ECL-3R"));
+        App.PutArchive(ArcDir("ECL-3R-copy"));
+        var store = sp.GetRequiredService<IDriverStoreService>();
+        store.UpdateStore("ECL-3R");
+        store.UpdateStore("ECL-3R-copy");
         // A converter takes the registered descriptions when the port is set.
-        await devices.SetPort(new PortModel<NetPortArgs> { args = new() { host = "127.0.0.1", port = g.Port } });
-
-        var found = (await devices.GetInfoDevices(1, 1, default)).Single();
+        await Connect();
+
+        var found = await controller();
         Assert.Equal(("1", "ECL3 Heating", "1.05"), (found.IsOnline, found.DeviceType, found.Version));
     }
 
@@ -77,7 +92,7 @@
     {
         using var server = new StoreServer.Server().Start();
         App.Reset(server.Port);
-        using var sp = App.Compose().UseConfiguratorBL() as ServiceProvider;
+        using var sp = ComposeBL();
         var secure = sp.GetRequiredService<ISecureService>();
         var devices = sp.GetRequiredService<IDeviceService>();
 
@@ -91,17 +106,17 @@
         // App.Sys plus .zip.lbin under the ECL-3R folder. After that, the system's 14 meta
         // parameters are readable, exactly one of them an alarm, and the list shows it as Local.
         Assert.Equal(StoreUpdateStatus.PartialSuccess, await secure.DownloadArchiveAsync("ecl", App.Sys));
-        Assert.True(File.Exists(Path.Combine(DefaultSettings.GetDefaultArcDir(), "ECL-3R", App.Sys + ".zip.lbin")));
+        Assert.True(File.Exists(Path.Combine(ArcDir(), App.Sys + ".zip.lbin")));
         var meta = await devices.GetMetaParams(App.Sys);
         Assert.Equal(14, meta.Count);
         Assert.Single(meta, m => m.IsAlarm);
-        Assert.Equal(FileStates.Local, (await secure.GetArchiveDataAsync("ecl")).Store.Single().State);
+        Assert.Equal(FileStates.Local, await EclState(secure));
 
         // Deleting undoes the download: meta parameters are null again and the list returns to
         // NotLoaded.
         Assert.True((await secure.DeleteArchives(App.Sys)).Single().IsDelete);
         Assert.Null(await devices.GetMetaParams(App.Sys));
-        Assert.Equal(FileStates.NotLoaded, (await secure.GetArchiveDataAsync("ecl")).Store.Single().State);
+        Assert.Equal(FileStates.NotLoaded, await EclState(secure));
     }
 
     [Fact]
@@ -117,15 +132,15 @@
             Directory.CreateDirectory(Path.Combine(App.DataHome, "data", "ecl", sys));
             File.Copy(Path.Combine(App.SetDir, App.Sys + ".xml"), Path.Combine(App.DataHome, "data", "ecl", sys, sys + ".xml"));
         }
-        using var sp = App.Compose().UseConfiguratorBL() as ServiceProvider;
+        using var sp = ComposeBL();
         var secure = sp.GetRequiredService<ISecureService>();
         // The first list makes the key, which clears the archive folder.
         await secure.GetArchiveDataAsync("ecl");
         // The local App.Sys archive is dated 2000, older than the server copy, so the list marks
         // it Update. The other system's copy is dated a day ahead, so it stays Local.
-        File.SetLastWriteTimeUtc(App.PutArchive(Path.Combine(DefaultSettings.GetDefaultArcDir(), "ECL-3R")), new DateTime(2000, 1, 1));
-        var newer = Path.Combine(DefaultSettings.GetDefaultArcDir(), "ECL-3R", other + ".zip");
-        File.Copy(Path.Combine(DefaultSettings.GetDefaultArcDir(), "ECL-3R", App.Sys + ".zip"), newer);
+        File.SetLastWriteTimeUtc(App.PutArchive(ArcDir()), new DateTime(2000, 1, 1));
+        var newer = Path.Combine(ArcDir(), other + ".zip");
+        File.Copy(Path.Combine(ArcDir(), App.Sys + ".zip"), newer);
         File.SetLastWriteTimeUtc(newer, DateTime.UtcNow.AddDays(1));
 
         var list = await secure.GetArchiveDataAsync("ecl");
@@ -141,7 +156,7 @@
         // new one on the same port.
         var server = new StoreServer.Server().Start();
         App.Reset(server.Port);
-        using var sp = App.Compose().UseConfiguratorBL() as ServiceProvider;
+        using var sp = ComposeBL();
         var secure = sp.GetRequiredService<ISecureService>();
         var settings = sp.GetRequiredService<ISecureSettings>();
         await secure.DownloadArchivesAsync("ecl");
@@ -165,8 +180,8 @@
     public async Task C13_MasterAndIOTable_FromDescriptionSet()
     {
         App.Reset();
-        App.PutArchive(Path.Combine(DefaultSettings.GetDefaultArcDir(), "ECL-3R"));
-        using var sp = App.Compose().UseConfiguratorBL() as ServiceProvider;
+        App.PutArchive(ArcDir());
+        using var sp = ComposeBL();
 
         // The master is built from the local archive alone, with no store server. It has one
         // section with two steps, where the second step is enabled by an expression over 1_1_Mode
@@ -179,9 +194,10 @@
 
         // IO entries come back as S3 then P1, and a system with no archive yields null rather than
         // an empty list.
-        var ios = await sp.GetRequiredService<IIOService>().GetIOs(App.Sys);
+        var io = sp.GetRequiredService<IIOService>();
+        var ios = await io.GetIOs(App.Sys);
         Assert.Equal(new[] { "S3", "P1" }, ios.Select(i => i.name));
         Assert.Equal(new[] { "2_1_Pump", "1_1_Level" }, ios[1].parameterTags);
-        Assert.Null(await sp.GetRequiredService<IIOService>().GetIOs("ECL-3R-000000_0100"));
+        Assert.Null(await io.GetIOs("ECL-3R-000000_0100"));
     }
 }
